After sending the data, programming polls the controller's result for as long as it reports being in progress, so a controller stuck in that state blocks the caller forever. Let whoever sets up programming limit this wait and get a timeout error; without a limit, waiting stays unbounded.

Once ProgramEndX is written, Program reads ProgramResult in a loop and sleeps ResultPollingPeriodInMs between reads. The only exits are a code other than InProgress or an exception from the read itself. A controller that keeps answering, but never leaves InProgress, therefore holds the calling thread indefinitely, and ConnectionException.ThrowIfFails is never reached because no final code arrives.

I want the limit to be opt-in. How long a controller legitimately stays busy probably depends on the region and the amount of data, and I see no number here that would be safe for all of them; a fixed limit could abort a slow but healthy run. A settable ResultTimeoutInMs property that defaults to Timeout.Infinite keeps today's waiting. The connection creates this class with four constructor arguments, so a property also leaves that call alone. Expiry raises System.TimeoutException rather than going through ThrowIfFails, since InProgress is not a result the controller has settled on.

With the default, a controller that reports InProgress twice and then a final code is read three times with two sleeps, and the code goes to ThrowIfFails, both now and afterwards. With a limit of 2000 and a controller that never finishes, the present loop never returns; the new one throws at the first InProgress answer read once 2000 ms have passed, around the fifth read if reads are quick. A limit of 0 still reads once, so a result that is already final is accepted.

The check sits after a read and before the sleep, so a final code always wins over an expired limit. The wait can overrun by roughly one polling period plus the time of a read, and the limit does not interrupt a read that itself blocks; the property comment mentions the overrun. After a timeout the controller may still be programming, so whoever sets a limit has to treat its state as unknown. A test should pin down the unlimited default, the exception for a permanent InProgress, and a final code on the first read with a limit of 0.

@@ -22,6 +22,13 @@
         private readonly byte? _controllerAddress;
         private readonly IControllerDescription _controllerDescription;
         private readonly IContext _context;
+
+        /// <summary>
+        /// The longest time (in ms) to wait for the programming result once all data is sent. It is checked
+        /// between the polls, so the wait may last about one polling period longer. Timeout.Infinite, the
+        /// default, waits for as long as the controller reports that programming is in progress.
+        /// </summary>
+        public int ResultTimeoutInMs { get; set; } = Timeout.Infinite;
 
         public ProgrammingManager(SynchronousConnection connection, byte? controllerAddress,
             IControllerDescription controllerDescription, IContext context)
@@ -100,9 +107,17 @@
             _connection.WriteObject(CommunicationObject.ProgramEndX, _controllerAddress, new byte[1], _context);
 
             ProgrammingResultCode result;
+            var waitStart = System.Environment.TickCount;
             while ((result = (ProgrammingResultCode)System.BitConverter.ToUInt16(
                        _connection.ReadObject(CommunicationObject.ProgramResult, _controllerAddress, _context), 0)) == ProgrammingResultCode.InProgress)
             {
+                if (ResultTimeoutInMs != Timeout.Infinite && System.Environment.TickCount - waitStart >= ResultTimeoutInMs)
+                {
+                    // The controller may still be busy, so there is no result code to report.
+                    throw new System.TimeoutException(
+                        $"The controller did not finish programming within {ResultTimeoutInMs} ms.");
+                }
+
                 Thread.Sleep(ResultPollingPeriodInMs);
             }
 
